The selection tool keeps selections the player should be rid of. Right-clicking while the primary button is still held clears the box only until the next drag update, when it reappears and stays after release. A selection also carries over when the player ends up on a different map, where the same coordinates cover unrelated tiles. Schematic saving and block replacement act on whatever is stored, so they can hit tiles nobody chose. A right click should cancel the drag until the next press, and a selection should be dropped once its player is on another map.

The tool's state is two nullable corners and a nullable anchor, `_dragStart`. A press pins the anchor to the tile under the cursor, and each update by the local player stretches the selection from that anchor. The rest of the program reads the corners directly: the save handler and the command handler both take `_startSelection` and `_endSelection` from the held tool. Anything wrong in those two fields is therefore not just a drawing glitch, because it decides which tiles a command works on.

The first fault is in `SecondaryAttackStart`. It sets both corners to null but leaves `_dragStart` alone. The guard in `PrimaryAttackUpdate` only asks whether the player is the local one and whether an anchor exists, so with the primary button still down the next update passes it and writes both corners again. The right click appears to do nothing, or at most makes the outline flicker.

Take a press on tile (3,2) with the cursor dragged to (5,7). The stored corners are (3,2) and (5,7). The player right-clicks and both become null, but the anchor is still (3,2). If the next update finds the cursor over (5,8), the present code stores (3,2) to (5,8), and that selection survives the release. With the anchor cleared as well, the same update finds no drag, returns early, and both corners stay null.

The second fault is that nothing records which map the corners belong to. They are bare tile coordinates, while the cursor position is worked out from `playerEntity._map` at the moment of each call. If that map changes, the corners keep their values and `DrawEffect` goes on outlining them, since it only checks that both are set. A selection of (3,2) to (5,7) made on one map is still (3,2) to (5,7) on the next, where those tiles are something else entirely. A drag in progress is worse, because it would join an anchor from the old map to a cursor tile on the new one.

Both faults have the same root: the corners, the anchor and the map form one piece of state, yet they are not forgotten together. I want a single `ClearSelection` that resets all of them, with the right click calling it. That is sturdier than adding a lone `_dragStart = null` to the right-click handler, because the map case needs exactly the same reset and two hand-written copies would drift apart.

For the map I store a reference at the press, next to the anchor, and compare it by identity. The field is typed as `object` because the tool never calls anything on it; it only asks whether it is the same instance. The cost is that the tool keeps the old map reachable until the selection is cleared or replaced. Clearing on a mismatch lets go of it, so that should be short-lived in practice.

The comparison lives in `DropSelectionFromOtherMap`, called from two places. In `PrimaryAttackUpdate` it has to run after the local-player check and before the anchor check, so that a drag that has crossed maps loses its anchor first and the update then returns without writing corners. That is why the combined condition there becomes two separate ones. In `DrawEffect` it runs before the null check, so a finished selection with no drag running is dropped as well and no stale box is drawn.

Changing state from a draw method is not my favourite arrangement. The alternative is to turn the two public fields into properties that compare maps on every read, but other files read these names directly and I would rather leave them as plain fields. The held tool is probably drawn every frame, so the stale corners should be gone well before a player can finish typing a command. That assumption about the drawing is the one thing worth checking in the running game.

I considered hiding the selection while the player is away and restoring it on return. It would mean keeping corners that are set but must not be used, and every reader would then need to know about that. Dropping the selection keeps the simple rule that the corners are both null or both set and that set means usable. The price is that a player who leaves and comes back has to drag again, which seems fair.

A few edge cases follow. A press on a new map while an old selection is stored overwrites the map, the anchor and both corners together, so nothing needs clearing first. When no map is recorded the helper does nothing, so a tool without a selection is untouched, and so are corners assigned from outside through the public fields. After a right click with the button still held, nothing is selected again until a fresh press. I rely on the press handler not repeating while the button is down, which is probably so, since repeated presses would move the anchor all the time and dragging could not work today.

Some comments need to follow the behaviour. The header says the outline lasts until a right click clears it, which is no longer the whole story, and it should say where state is forgotten as well as where it is stored. The note on `_dragStart` should mention cancellation, and the summary on the right-click handler should say that it ends a running drag.

A test should pin down the sequence press, update, right click, update and expect both corners to be null at the end, then press again and expect a normal selection from the new anchor. A second test should make a selection, draw on the same map and see it unchanged, then switch the player's map, draw again and find both corners null. A third should switch the map in the middle of a drag and check that the next update leaves nothing selected.

@@ -1,9 +1,10 @@
 /*
  * Builds a rectangle of tiles from a mouse drag made by the local player. A press pins the drag's
  * anchor tile, each update stretches the selection from the anchor to the tile under the cursor,
- * and release ends the drag but keeps the selection. SetSelection is the one place that writes
- * both corners, so they always come out ordered. DrawEffect outlines whatever selection is stored
- * until a right click clears it.
+ * and release ends the drag but keeps the selection. SetSelection is the one place that stores
+ * corners, so they always come out ordered, and ClearSelection is the one place that forgets them,
+ * together with any drag still running. A selection belongs to the map it was dragged on: DrawEffect
+ * outlines it until a right click clears it or the player turns up on another map.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,10 +27,15 @@
         public IntPoint? _startSelection;
         public IntPoint? _endSelection;
         /// <summary>
-        /// The tile where the current drag began. Null between drags, so updates after release
-        /// leave the selection alone.
+        /// The tile where the current drag began. Null between drags and once a drag is cancelled,
+        /// so later updates leave the selection alone until the next press.
         /// </summary>
         IntPoint? _dragStart;
+        /// <summary>
+        /// The map the selection was dragged on, or null when nothing is selected. Tile coordinates
+        /// mean nothing on any other map. It is only ever compared by reference.
+        /// </summary>
+        object _selectionMap;
 
         public SelectUtilityTool() : base(0, 0, ContentHandler.GetItemTextureBounds("build_utility_select"))
         {
@@ -50,13 +56,22 @@
             // The cursor's world position is turned into a tile. Selecting that one tile right
             // away shows a single-cell box before the mouse moves.
             _dragStart = Map.GetTileLocAtPoint(GetMouseGlobalPosition(playerEntity._map));
+            // A press replaces any older selection, so the map is replaced along with the corners.
+            _selectionMap = playerEntity._map;
             SetSelection(_dragStart.Value, _dragStart.Value);
         }
 
         public override void PrimaryAttackUpdate(GameTime gameTime, PlayerEntity playerEntity)
         {
             base.PrimaryAttackUpdate(gameTime, playerEntity);
-            if (playerEntity != SpaceGame._playerEntity || !_dragStart.HasValue)
+            if (playerEntity != SpaceGame._playerEntity)
+            {
+                return;
+            }
+            // This comes before the anchor check: a drag that crossed to another map loses its
+            // anchor here, so it never joins tiles from two maps.
+            DropSelectionFromOtherMap(playerEntity);
+            if (!_dragStart.HasValue)
             {
                 return;
             }
@@ -72,14 +87,40 @@
         }
 
         /// <summary>
-        /// A right click clears the selection.
+        /// A right click clears the selection and cancels a drag in progress, so a primary button
+        /// that is still held cannot bring the selection back.
         /// </summary>
         public override void SecondaryAttackStart(PlayerEntity playerEntity)
         {
             base.SecondaryAttackStart(playerEntity);
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Forgets the selection, the map it belongs to and the drag that was shaping it. They are
+        /// always reset together, because a leftover anchor would rebuild the corners.
+        /// </summary>
+        void ClearSelection()
+        {
             // With both corners null, DrawEffect returns early and nothing is outlined.
             _startSelection = null;
             _endSelection = null;
+            // Without an anchor, updates do nothing until the next press.
+            _dragStart = null;
+            _selectionMap = null;
+        }
+
+        /// <summary>
+        /// Clears the selection if the player is no longer on the map it was dragged on. Does
+        /// nothing when no map is recorded.
+        /// </summary>
+        void DropSelectionFromOtherMap(PlayerEntity playerEntity)
+        {
+            if (_selectionMap == null || object.ReferenceEquals(_selectionMap, playerEntity._map))
+            {
+                return;
+            }
+            ClearSelection();
         }
 
         void SetSelection(IntPoint a, IntPoint b)
@@ -93,6 +134,8 @@
         public override void DrawEffect(SpriteBatch spriteBatch, PlayerEntity playerEntity)
         {
             base.DrawEffect(spriteBatch, playerEntity);
+            // A finished selection gets no more drag updates, so a change of map is noticed here.
+            DropSelectionFromOtherMap(playerEntity);
             if (!_startSelection.HasValue || !_endSelection.HasValue)
             {
                 return;
